When the PELRAVEL solution is only partly installed, the set-up plugin cancels the operation but names just one problem. The checks stop at the first failure. A missing custom entity comes back as a raw platform error that does not say which entity is missing. A missing configuration entity fails even earlier, inside the attempt to write the default configuration. An administrator has to fix and retry once per problem.

The plugin should run every check and report all missing pieces together in one message, naming each missing entity. It should write the default configuration only once the solution is complete.

Today `Execute` calls `create` first and `solutionSanityCheck` second. `create` asks `checkIfConfigExists` to query `mkt_oblenorapiconfig`. If no row comes back, it writes a record of placeholder values. After that, the sanity check calls three helpers in turn, and each helper throws the moment it finds a gap. `Execute` wraps whatever escapes in an `InvalidPluginExecutionException` that carries only the original message. So the administrator sees exactly one complaint per attempt.

This gives three awkward results on a half-installed system. The first is `checkLeadScoreCreated`. It throws "Lead score not set", so an installation that also lacks custom entities or the security role hides those problems until the lead score is fixed.

The second is `checkCustomEntitiesInstalled`. It has no try block, so the first unknown logical name ends the loop. The message that reaches the user is whatever the platform said about the failed query. It does not clearly name our entity, and the entities later in the list are never tried.

The third is that the configuration entity is itself in the `customEntities` list, but `create` runs before any check. When that entity is missing, the failure comes from the unguarded `RetrieveMultiple` in `checkIfConfigExists`, as a raw query error, before the sanity check can say anything.

I want the checks to collect problems instead of throwing. `solutionSanityCheck` creates one `List<string>` and hands it to each check. Each check appends a line of text for every gap it finds. Only after all three have run does the method throw.

If exactly one problem was found, the exception carries that text unchanged. "Lead score not set" and "Security role not created for PELRAVEL" therefore read the same as today when they are the only issue. If several were found, a small `buildSanityReport` helper numbers them behind a short heading with the count, separated by semicolons. This keeps the simple case familiar while making the multi-problem case complete. The exception type stays `InvalidPluginExecutionException`, so the operation is still cancelled and callers that expect that type still get it.

I also reverse the order in `Execute` so the sanity check runs before `create`. With the checks in front, a missing `mkt_oblenorapiconfig` entity is reported as a missing custom entity by name, alongside everything else, rather than as an error from `checkIfConfigExists`. The order also means nothing is written into an installation known to be broken. The default record is created only when every check passes.

On a healthy installation the outcome is the same as before. All checks pass, the config query runs, and a placeholder record appears if none exists. None of the checks depends on the configuration row existing, only on the entity existing, so swapping the stages cannot make a passing run fail.

For the custom entities, each `RetrieveMultiple` gets its own try/catch. A failure adds the logical name to a local list and the loop continues. At the end, one problem line is added that lists every missing name, in the order of `customEntities`.

I deliberately use one line for all entities rather than one line per entity. A fresh org missing thirteen entities would otherwise bury the lead score and role lines in a long numbered list.

Like the lead score check, this treats any exception as "missing". A permission error on one entity would therefore be labelled as not installed. I accept that for consistency with the existing lead score handling, and the per-entity naming is still far more useful than the raw message.

The security role check needs care because `PELRAVELSecurityRoleAssigner.getSecurityRole` may itself throw. Today that message would propagate as the whole error. I catch it and record `e.Message` as the problem, so the text is the same as before. A null role still records "Security role not created for PELRAVEL".

The lead score check only changes where its text goes. It catches as before, but adds "Lead score not set" to the list instead of throwing, so the custom entity loop still runs even when the lead score is missing.

Some edits follow from this. `using System.Collections.Generic` and `using System.Text` are needed for the list and the builder. I use `string.Join` over `ToArray()` so it compiles regardless of which `Join` overloads the target framework offers. The comment in `Execute` that explains why the config entity is queried first becomes false and is replaced. The class header comment, which says the record is written first and then the checks run, is rewritten to describe the new order and the combined report. The comment inside the entity loop that says there is no try block has to change too. `create` keeps its own try/catch and message, since a failure there is not a sanity problem.

Take an example where the lead score field and the `mkt_score` and `mkt_email` entities are missing but the role exists. Today the config query succeeds and `create` may write a record. Then `Execute` reports only "Lead score not set".

With the new lines, nothing is written and the message is "PELRAVEL solution is incomplete, 2 problems found: 1) Lead score not set; 2) Custom entities not installed: mkt_email, mkt_score". `mkt_email` comes first because it precedes `mkt_score` in `customEntities`.

A second example is an org where only `mkt_oblenorapiconfig` is missing. Today the user gets whatever the platform says when `checkIfConfigExists` queries an unknown entity. Now the single problem is passed through as "Custom entities not installed: mkt_oblenorapiconfig", and `create` is never reached.

Tests should pin down four things. A complete installation still runs without throwing and leaves exactly one configuration record. A single missing piece produces its old message verbatim. Several missing pieces produce one exception whose message contains every item, with the count and the entity names in list order. When the configuration entity is missing, the reported problem names it and no create call is made.

The existing pattern in the test suite should keep working: a first run that succeeds on a complete org, and an `Assert.Throws<InvalidPluginExecutionException>` on a failing run. The exception type is unchanged and every failure path still ends in it.

@@ -1,13 +1,16 @@
 /*
- * Writes a default mkt_oblenorapiconfig record when none exists, then checks that the lead score
- * field, each custom entity and the PELRAVEL security role are in place. Each check runs a query
- * or lookup that fails when its piece is missing. Execute rethrows any exception from either stage
- * as an InvalidPluginExecutionException that carries only the original message, which cancels the
- * operation.
+ * Checks that the lead score field, each custom entity and the PELRAVEL security role are in
+ * place, then writes a default mkt_oblenorapiconfig record when none exists. Each check runs a
+ * query or lookup that fails when its piece is missing; every check runs and the problems found
+ * are reported together in one message, and nothing is written while any problem remains.
+ * Execute rethrows any exception from either stage as an InvalidPluginExecutionException that
+ * carries only the original message, which cancels the operation.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace pelravel.plugin.api
 {
@@ -33,10 +36,11 @@
 
             try
             {
-                // create runs first, so the configuration entity is queried before any sanity
-                // check, and if that entity is missing the error comes from this first query.
+                // The sanity check runs first, so a missing configuration entity is reported by
+                // name with every other missing piece, and the default record is only written
+                // into a complete installation.
+                solutionSanityCheck(service);
                 create(context, service);
-                solutionSanityCheck(service);
             }
             catch (Exception e)
             {
@@ -46,20 +50,53 @@
 
         private void solutionSanityCheck(IOrganizationService service)
         {
-            checkLeadScoreCreated(service);
-            checkCustomEntitiesInstalled(service);
-            checkSecurityRoleCreated(service);
+            // Every check runs and records what it finds missing, so one failure does not hide
+            // the others behind it. A single problem keeps its own message unchanged.
+            List<string> problems = new List<string>();
+            checkLeadScoreCreated(service, problems);
+            checkCustomEntitiesInstalled(service, problems);
+            checkSecurityRoleCreated(service, problems);
+            if (problems.Count == 1)
+                throw new InvalidPluginExecutionException(problems[0]);
+            if (problems.Count > 1)
+                throw new InvalidPluginExecutionException(buildSanityReport(problems));
         }
 
-        private void checkSecurityRoleCreated(IOrganizationService service)
+        private string buildSanityReport(List<string> problems)
         {
-            PELRAVELSecurityRoleAssigner roleAssigner = new PELRAVELSecurityRoleAssigner();
-            Entity role = roleAssigner.getSecurityRole(service);
-            if (role == null)
-                throw new InvalidPluginExecutionException("Security role not created for PELRAVEL");
+            StringBuilder report = new StringBuilder();
+            report.Append("PELRAVEL solution is incomplete, ");
+            report.Append(problems.Count);
+            report.Append(" problems found:");
+            for (int i = 0; i < problems.Count; i++)
+            {
+                report.Append(i == 0 ? " " : "; ");
+                report.Append(i + 1);
+                report.Append(") ");
+                report.Append(problems[i]);
+            }
+            return report.ToString();
         }
 
-        private void checkLeadScoreCreated(IOrganizationService service)
+        private void checkSecurityRoleCreated(IOrganizationService service, List<string> problems)
+        {
+            Entity role = null;
+            try
+            {
+                PELRAVELSecurityRoleAssigner roleAssigner = new PELRAVELSecurityRoleAssigner();
+                role = roleAssigner.getSecurityRole(service);
+            }
+            catch (Exception e)
+            {
+                // A failing lookup is recorded with its own message, as it was passed on before.
+                problems.Add(e.Message);
+                return;
+            }
+            if (role == null)
+                problems.Add("Security role not created for PELRAVEL");
+        }
+
+        private void checkLeadScoreCreated(IOrganizationService service, List<string> problems)
         {
             try
             {
@@ -81,20 +118,30 @@
             }
             catch (Exception)
             {
-                throw new InvalidPluginExecutionException("Lead score not set");
+                problems.Add("Lead score not set");
             }
         }
 
-        private void checkCustomEntitiesInstalled(IOrganizationService service)
+        private void checkCustomEntitiesInstalled(IOrganizationService service, List<string> problems)
         {
+            List<string> missingEntities = new List<string>();
             foreach (string entityName in customEntities)
             {
                 QueryExpression query = new QueryExpression();
                 query.EntityName = entityName;
-                // There is no try block here: a name that is not a known entity makes
-                // RetrieveMultiple throw, and Execute passes that message on to the user.
-                service.RetrieveMultiple(query);
+                // A name that is not a known entity makes RetrieveMultiple throw; the name is
+                // remembered and the loop goes on, so every missing entity is reported at once.
+                try
+                {
+                    service.RetrieveMultiple(query);
+                }
+                catch (Exception)
+                {
+                    missingEntities.Add(entityName);
+                }
             }
+            if (missingEntities.Count > 0)
+                problems.Add("Custom entities not installed: " + string.Join(", ", missingEntities.ToArray()));
         }
 
         private void create(IPluginExecutionContext context, IOrganizationService service)
